The WeChat QR login panel fails silently in most error cases. If the QR info request fails, or the server's reply can't be read, the player sees no message and waits up to five minutes for the next refresh. One failed status request ends polling for good. A 405 reply with a malformed `wx_code`, or a code shorter than the expected split length, throws inside the coroutine instead of failing the login cleanly. The panel should tell the player when something goes wrong and log what it got. It should also ride out brief network hiccups while polling rather than stopping without a word.

The panel works in stages. It fetches QR info from the main web address and downloads the picture into the UITexture. It then polls the status address once a second and, on `wx_errcode=405`, hands the extracted code to `WeiXinLogin`. Almost every stage treats failure as "log and stop". The player only ever sees an alert in one case: an empty code. Everything else ends in the console, or in an exception that Unity logs and then drops along with the coroutine.

Start with `GetQrcodeImg`. When the first request fails, it calls `Debug.Log(uwr.error)` and breaks. The panel shows no picture, and nothing happens until `RefreshImage` fires 300 seconds later. When the request succeeds but the body isn't the expected JSON, `JsonConvert.DeserializeObject` throws out of the coroutine. If the body parses but lacks `qrcodeUrl` or `uuidUrl`, `UnityWebRequest.Get` is handed a null or empty address and fails in a way that has nothing to do with the real cause. I want all three cases to end the same way. The error, and the reply text where there is one, goes to the console as an error. The player gets an alert. The coroutine stops before any request is built from bad data. The deserialize call gets a try/catch on `JsonException` from the already imported Newtonsoft namespace. I keep the `yield break` after the catch, not inside it, so no yield sits in a try that has a catch. One null-or-empty check then covers both the catch path and an incomplete object.

The picture download is next. On a network or HTTP error the code logs and moves on, and polling still starts; that behaviour is deliberate, per the existing comment, and I keep it. What's missing is any signal to the player, so I add an alert there. The success branch also ignores the result of `Texture2D.LoadImage`. If the server returns an error page with a 200 status, `LoadImage` returns false and the texture stays a placeholder. The code then destroys the old picture and installs that placeholder. Instead, I check for empty bytes and a false return, destroy the unused texture, log and alert. The previous picture stays in place, just as it does on a download failure. A good download still replaces and destroys the old texture exactly as before. A caller that waits for `image.mainTexture` and then reads its width and height from the downloaded image is unaffected.

Polling is the most fragile part. In `GetCode`, a single HTTP or network error logs and ends the loop with `yield break`. Then nothing polls the status address at all, and a player who scans the code afterwards is never logged in. A mobile connection dropping for one second is enough to cause this. A bounded retry fits better than either extreme. Retrying forever would hide a dead server behind an endless log stream. Giving up at once is today's problem. So I count consecutive failures in a parameter that defaults to 0, so the existing `StartCoroutine(GetCode(imgInfo.uuidUrl))` call still compiles and starts a fresh count. Below a small cap, a failed round waits the same one second on the realtime clock and starts the next round with the count carried over. At the cap, the player is told and polling stops. The 300-second refresh still brings a new code and a new poll later. A successful round falls through to the existing tail, which restarts with no count, so only failures in a row add up. The cap is a private constant at the top of the class so the number has a name and a comment.

Why a coroutine parameter and not a field? A field would have to be reset in `GetQrcodeImg`, `RefreshImage` and `ShowPanel`, and it could leak between old and new polls. The parameter lives and dies with each chain of rounds. `StopAllCoroutines` still ends a chain the same way it does now, because each retry is just another `StartCoroutine` on this component.

The 405 branch does `IndexOf("wx_code='") + 9`, then `Substring(codeStart, LastIndexOf("'") - codeStart)`, and trusts the reply completely. Take a reply that reads `wx_errcode=405;` with no quote at all. `IndexOf` gives -1, so `codeStart` is 8. `LastIndexOf` gives -1, so the length is -9 and `Substring` throws `ArgumentOutOfRangeException`. If the reply has no `wx_code='` but does have a quote somewhere past position 8, the call doesn't throw. It slices an arbitrary piece of text and sends it as a login code. Now take `wx_errcode=405;wx_code='` with the marker at position p and no closing quote. The last quote is the marker's own, at p + 8, so the length is -1 and it throws again.

In the new form I look up the marker and the last quote separately. If the marker is missing, or the last quote comes before p + 9, I log the status text, show a login-failed alert and stop. For `wx_code='ABC'`, with the marker at p, the last quote sits at p + 12 and the code is the three characters from p + 9, the same result as today. An empty `wx_code=''` passes this check with an empty code. `WeiXinLogin` then reports it through its existing "code为空" alert, which I leave alone.

The second crash is in `WeiXinLogin` itself. Its comment already admits that `Substring(0, 18)` throws on shorter codes. With today's lines, a code like `ABC` throws `ArgumentOutOfRangeException` from inside `GetCode`'s call. The login never happens, the panel stays open, and the player sees nothing. With the new lines, a code under 18 characters logs its length, shows a login-failed alert and returns before anything is written to `Global`. A code of 18 or more characters is split and sent exactly as before, with the same login type 5, the same argument order to `SendPcLogin`, and the same two `Global` fields. The doc comment changes from "must hold at least 18" to say what happens when it doesn't.

`WxLogin` has the same gaps on a smaller scale. It never disposes its request, it logs errors at info level, and its deserialize can throw. I dispose on both paths and raise the log to an error. I also catch `JsonException` and check that the result has an `openid`. I don't add an alert here, because nothing in the class starts this coroutine. The url contains the code, so the log line carries the request error and not the address.

All the alerts go through `BY_AlertPanel.GetInstance().Display`, which the class already uses. Their texts follow the existing "登陆失败：..." wording for login failures and use plain wording for the QR fetch and picture cases. None of them can fire after the panel closes. `ClosePanel` and `WeiXinLogin` both deactivate the object or stop the coroutines, and the alerts only come from inside those coroutines or from `WeiXinLogin` before it sends.

Nothing about the server side changes. The request addresses, the query strings, the status markers and the split of the code into 18 characters and the rest all stay as they are. The only observable differences are new alerts, error-level logs, a few retries on a flaky status address, and clean refusals where there used to be exceptions.

A test should feed the status address a 405 reply without a closing quote and expect an alert, no exception and no login sent. It should feed a 405 with `wx_code='ABC'` and expect the short-code alert and untouched `Global` fields. It should make the status address fail once, then answer 405 with a full-length code, and expect the login to go through. It should make the status address fail repeatedly and expect exactly one alert once the cap is reached. The QR info address should return non-JSON, and then JSON missing `uuidUrl`; both should alert without starting a poll. Serving non-image bytes as the picture should leave `image.mainTexture` as it was. The existing check, that the downloaded picture's real size ends up on `image.mainTexture`, should keep passing unchanged.

@@ -31,6 +31,10 @@
         private QrcodeImgInfo imgInfo;
         public UITexture image;
         /// <summary>
+        /// How many status requests in a row may fail before polling gives up and tells the player.
+        /// </summary>
+        private const int MaxStatusFailures = 5;
+        /// <summary>
         /// Newtonsoft fills this from the reply JSON by matching member names; uuidUrl is the
         /// status address that GetCode polls.
         /// </summary>
@@ -91,22 +95,39 @@
             //发送请求
             yield return uwr.SendWebRequest();
 
-            // When this request fails no polling starts, and the panel waits for the next refresh.
+            // When this request fails, or its reply cannot be read, no polling starts: the player
+            // is told, and the panel waits for the next refresh.
             if (uwr.isHttpError || uwr.isNetworkError)
             {
-                Debug.Log(uwr.error);
+                Debug.LogError("获取二维码信息失败: " + url + " " + uwr.error);
                 uwr.Dispose();
+                BY_AlertPanel.GetInstance().Display("获取二维码失败，请检查网络后重试");
                 yield break;
             }
             string str = uwr.downloadHandler.text;
             uwr.Dispose();
-            imgInfo = JsonConvert.DeserializeObject<QrcodeImgInfo>(str);
+            try
+            {
+                imgInfo = JsonConvert.DeserializeObject<QrcodeImgInfo>(str);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogError("二维码信息解析失败: " + e.Message + " " + str);
+                imgInfo = null;
+            }
+            if (imgInfo == null || string.IsNullOrEmpty(imgInfo.qrcodeUrl) || string.IsNullOrEmpty(imgInfo.uuidUrl))
+            {
+                Debug.LogError("二维码信息不完整: " + str);
+                BY_AlertPanel.GetInstance().Display("获取二维码失败，服务器返回数据异常");
+                yield break;
+            }
 
             UnityWebRequest qrcodeUwr = UnityWebRequest.Get(imgInfo.qrcodeUrl);
             yield return qrcodeUwr.SendWebRequest();
             if (qrcodeUwr.isHttpError || qrcodeUwr.isNetworkError)
             {
-                Debug.Log(qrcodeUwr.error);
+                Debug.LogError("二维码图片下载失败: " + imgInfo.qrcodeUrl + " " + qrcodeUwr.error);
+                BY_AlertPanel.GetInstance().Display("二维码图片加载失败，请稍后重试");
             }
             else
             {
@@ -114,24 +135,43 @@
                 // The 512x512 size is only a starting size; LoadImage resizes the texture to match
                 // the downloaded image.
                 Texture2D tex = new Texture2D(512, 512);
-                tex.LoadImage(backBytes);
-                // The previous code's image is destroyed, so refreshes don't pile up textures.
-                if (image.mainTexture != null) Destroy(image.mainTexture);
-                image.mainTexture = tex;
+                if (backBytes == null || backBytes.Length == 0 || !tex.LoadImage(backBytes))
+                {
+                    // Bytes that are not an image keep the previous picture, as a failed download does.
+                    Debug.LogError("二维码图片无法解析: " + imgInfo.qrcodeUrl);
+                    Destroy(tex);
+                    BY_AlertPanel.GetInstance().Display("二维码图片加载失败，请稍后重试");
+                }
+                else
+                {
+                    // The previous code's image is destroyed, so refreshes don't pile up textures.
+                    if (image.mainTexture != null) Destroy(image.mainTexture);
+                    image.mainTexture = tex;
+                }
             }
             qrcodeUwr.Dispose();
             // Polling starts even when the image download failed.
             StartCoroutine(GetCode(imgInfo.uuidUrl));
         }
 
-        IEnumerator GetCode(string uuidUrl)
+        IEnumerator GetCode(string uuidUrl, int failures = 0)
         {
             UnityWebRequest uwr = UnityWebRequest.Get(uuidUrl);
             yield return uwr.SendWebRequest();
             if (uwr.isHttpError || uwr.isNetworkError)
             {
-                Debug.LogError(uwr.error);
+                failures++;
+                Debug.LogError("查询扫码状态失败(" + failures + "/" + MaxStatusFailures + "): " + uwr.error);
                 uwr.Dispose();
+                if (failures >= MaxStatusFailures)
+                {
+                    BY_AlertPanel.GetInstance().Display("网络异常，扫码状态查询失败，请稍后重试");
+                    yield break;
+                }
+                // A failed round does not end polling; the next one carries the count of failures
+                // in a row, and any successful round starts the count again.
+                yield return new WaitForSecondsRealtime(1);
+                StartCoroutine(GetCode(uuidUrl, failures));
                 yield break;
             }
             string statusText = uwr.downloadHandler.text;
@@ -146,9 +186,18 @@
             else if (statusText.Contains("wx_errcode=405"))
             {
                 // The 9 skips the length of wx_code='. For text ending in wx_code='ABC'; the code
-                // is ABC, taken up to the last quote.
-                int codeStart = statusText.IndexOf("wx_code='") + 9;
-                string code = statusText.Substring(codeStart, statusText.LastIndexOf("'") - codeStart);
+                // is ABC, taken up to the last quote. Text without the marker or a closing quote
+                // is refused instead of being cut at a wrong place.
+                int markStart = statusText.IndexOf("wx_code='");
+                int codeEnd = statusText.LastIndexOf("'");
+                if (markStart < 0 || codeEnd < markStart + 9)
+                {
+                    Debug.LogError("扫码结果中没有找到wx_code: " + statusText);
+                    BY_AlertPanel.GetInstance().Display("登陆失败：无法读取微信授权码");
+                    yield break;
+                }
+                int codeStart = markStart + 9;
+                string code = statusText.Substring(codeStart, codeEnd - codeStart);
                 WeiXinLogin(code);
                 yield break;
             }
@@ -167,11 +216,26 @@
 
             if (uwr.isHttpError || uwr.isNetworkError)
             {
-                Debug.Log(uwr.error);
+                Debug.LogError("微信登录请求失败: " + uwr.error);
+                uwr.Dispose();
                 yield break;
             }
             string str = uwr.downloadHandler.text;
-            var user = JsonConvert.DeserializeObject<WxUserInfo>(str);
+            uwr.Dispose();
+            WxUserInfo user = null;
+            try
+            {
+                user = JsonConvert.DeserializeObject<WxUserInfo>(str);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogError("微信用户信息解析失败: " + e.Message);
+            }
+            if (user == null || string.IsNullOrEmpty(user.openid))
+            {
+                Debug.LogError("微信用户信息不完整: " + str);
+                yield break;
+            }
         }
 
         protected override void OnClick(GameObject go)
@@ -218,7 +282,7 @@
         }
 
         /// <summary>
-        /// The code must hold at least 18 characters, because Substring throws on shorter ones. The
+        /// A code shorter than 18 characters cannot be split and is refused with an alert. The
         /// first 18 characters and the rest go to SendPcLogin as separate arguments, with login
         /// type 5. Global keeps both the whole code and the rest.
         /// </summary>
@@ -227,6 +291,12 @@
             if (string.IsNullOrEmpty(code))
             {
                 BY_AlertPanel.GetInstance().Display("登陆失败：code为空");
+                return;
+            }
+            if (code.Length < 18)
+            {
+                Debug.LogError("微信授权码长度不足: " + code.Length);
+                BY_AlertPanel.GetInstance().Display("登陆失败：code格式错误");
                 return;
             }
             string code20 = code.Substring(0, 18);
